The camera has a switch saying whether the user may turn it, and dungeon code sets that switch, yet the user cannot turn the camera at all: it always sits at the fixed angle of its sight. Let the user look around the target by dragging with the right mouse button held, sideways to turn and up or down to tilt, within sensible elevation limits. On release, or when control is switched off for a story scene, the view should glide back to its sight angle. Initialising clears any turn. Speeds and limits should be adjustable. Without a drag, the view stays as it is today.

The comment on mControlActive promises that the user may turn the camera except during story scenes, and DungeonManager already writes to it with the negation of some flag. In OnUpdate, though, the angle comes from SightType and nothing else: 45 for RightTop, -45 for LeftTop, 0 otherwise. No mouse input feeds into the position and the switch is not consulted there, so turning control on or off makes no difference to the view. The switch exists and the feature it guards does not.

The simplest thing would be to let a drag write to SightType, stepping between the three sights. I don't want that. AvatarManager reads SightType and branches on RightTop and LeftTop, probably to make movement match the view, so changing it from inside the camera would alter how the avatar is steered. It would also give three coarse stops rather than a turn. The user's turn should therefore be a separate amount laid on top of the sight angle, leaving SightType to whoever sets it now.

The same dependency decides what happens on release. If a turn persisted, the screen would show one direction while the rest of the program still believed in the sight, and movement would probably feel skewed. So I treat the turn as a look around: it holds while the right button is down and eases to zero afterwards. The sight angle remains the resting state, and code that relies on it is only briefly out of step with the picture.

For input I use the difference in Input.mousePosition between frames rather than a named axis, because an axis depends on the project's input settings while the position is always available. Dividing by the screen width or height makes a drag mean the same number of degrees at any resolution: 180 for the full width and 90 for the full height by default. Dragging right turns the view to the right. Dragging up makes the view look further up, which lowers the camera around the target.

Today the position is the target plus back times Distance plus up times Height. I express the same arm as the vector (0, Height, -Distance) and rotate it by the tilt around x and by sight angle plus turn around y. Unity's Quaternion.Euler applies x before y, so the tilt happens in the camera's own vertical plane and the turn then swings that plane around the target. With tilt and turn at zero this is the same point as before, give or take float rounding. The rotation swings the arm without stretching it, so looking around does not change the zoom.

Take a target at the origin, Default sight, Distance 12 and Height 10, on a screen 1920 wide. The present lines put the camera at (0, 10, -12) whatever the mouse does. With the new lines, holding the right button and dragging 480 pixels to the right gives 480 / 1920 * 180, which is 45 degrees, and the camera stands at about (-8.49, 10, -8.49). That is the very place the RightTop sight gives, which is a handy check that the sign of the turn agrees with the sign of the sights.

Tilting needs limits, since an arm that reaches the vertical leaves LookRotation without a usable up direction, and one that drops too low goes through the ground. I limit the elevation above the target to between 15 and 75 degrees. The resting elevation with 12 and 10 is about 39.8, so the tilt may run from roughly -24.8 to 35.2. Dragging all the way up from rest ends at a height of about 4.04 and a horizontal distance of about 15.09, with the arm still about 15.62 long.

Distance and Height are public and the GM command can change them, so the resting elevation itself may lie outside those limits. Clamping the elevation blindly would then make the camera jump as soon as the button is pressed. I keep zero tilt always inside the allowed range by taking the smaller of the lower bound and zero, and the larger of the upper bound and zero. A steep resting view can then be lowered but not raised further, and nothing snaps when a drag begins.

The turn is wrapped with DeltaAngle so that it stays within half a circle either way. Without this, a user who drags once around would watch the camera unwind a whole circle on release. A turn of 200 degrees becomes -160, which is the same view, and the way home is the shorter one.

For the way back I considered SmoothDamp, but it divides by the frame time, which is awkward when time stands still. A Lerp towards zero by TurnReturnSpeed times deltaTime simply leaves the angle alone in that case, and its factor is clamped on a very long frame. At 60 frames a second, a speed of 6 removes a tenth each frame, so 45 becomes 40.5 and then 36.45. A Lerp of that kind never quite arrives, so anything under 0.05 degrees becomes exactly zero, and the camera settles in a little over a second from 45.

The start of a drag needs care. The first frame with the button down only records the mouse position, since comparing it with a position from an earlier drag would throw the view sideways. The dragging state is dropped when the button is released or mControlActive goes false, so a button held through a story scene starts afresh when control returns. OnUpdate also leaves early when there is no Target, and the state has to be dropped there too, or the mouse movement made in the meantime would all land in one frame.

OnInit already clears the effectors and the shake, and MainGame calls it, so a leftover turn should go there as well, without easing. The effector offsets are still added after the base position, in world space, and the final LookRotation still aims at the target. CameraWander supplies such an offset; whether its path assumes an unturned camera still has to be checked, and switching mControlActive off for its duration is the remedy if so. It also needs checking that the right mouse button has no clashing use elsewhere in the game.

A test should first pin the resting case: with no button held, each of the three sights gives the position it gives now. Then it should cover the 45 degree example, both elevation limits, and a resting elevation outside them. It should show that clearing mControlActive during a drag brings the camera back to the sight angle, that a fresh press never moves the view on its first frame, and that OnInit drops a turn at once. As Input is static, the drag cases probably have to be driven by hand or in play mode.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The main camera following the user from above, at the angle of its sight; effect engines add
+/// The main camera following the user from above, at the angle of its sight; the user may look
+/// around by dragging with the right mouse button held; effect engines add
 /// offsets to it and the shake moves it up and down.
 /// </summary>
 public class SmoothCameraAdvanced : MonoBehaviour
@@ -21,13 +22,32 @@
     public static Transform Target;
 
     /// <summary>
-    /// Whether the user may turn the camera (off during story scenes).
+    /// Whether the user may turn the camera (off during story scenes). Once off, the camera
+    /// goes back to the angle of its sight.
     /// </summary>
     public static bool mControlActive = true;
 
     public CameraSight SightType = CameraSight.Default;
     public float Distance = 12.0f;
     public float Height = 10.0f;
+
+    /// <summary>
+    /// Degrees the camera turns when the user drags across the whole width of the screen.
+    /// </summary>
+    public float TurnSpeed = 180.0f;
+    /// <summary>
+    /// Degrees the camera tilts when the user drags across the whole height of the screen.
+    /// </summary>
+    public float TiltSpeed = 90.0f;
+    /// <summary>
+    /// The limits, in degrees above the target, between which the user may tilt the camera.
+    /// </summary>
+    public float MinElevation = 15.0f;
+    public float MaxElevation = 75.0f;
+    /// <summary>
+    /// How fast the camera goes back to the angle of its sight after a turn.
+    /// </summary>
+    public float TurnReturnSpeed = 6.0f;
 
     public float Amplitude;
     public float AmpAcceleration;
@@ -37,6 +57,13 @@
 
     private List<FetchCamOffset> mEffectors = new List<FetchCamOffset>();
     private float mShakeTime = -1;
+
+    // The turn of the user, in degrees on top of the angle of the sight.
+    private const int TurnButton = 1;
+    private bool mTurning;
+    private Vector3 mLastMouse;
+    private float mTurnYaw;
+    private float mTurnTilt;
 
     public static SmoothCameraAdvanced Instance
     {
@@ -55,6 +82,9 @@
     public void OnInit()
     {
         mEffectors.Clear();
+        mTurning = false;
+        mTurnYaw = 0;
+        mTurnTilt = 0;
         mShakeTime = -1;
     }
 
@@ -103,15 +133,52 @@
         mShakeTime = 0;
     }
 
+    /// <summary>
+    /// Follows the drag of the user, or brings the camera back when there is none.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (!mControlActive || !Input.GetMouseButton(TurnButton))
+        {
+            mTurning = false;
+            mTurnYaw = EaseBack(mTurnYaw);
+            mTurnTilt = EaseBack(mTurnTilt);
+            return;
+        }
+        Vector3 mouse = Input.mousePosition;
+        if (mTurning)
+        {
+            Vector3 drag = mouse - mLastMouse;
+            // Kept within half a circle, so that the way back is the short one.
+            mTurnYaw = Mathf.DeltaAngle(0, mTurnYaw + drag.x / Screen.width * TurnSpeed);
+
+            // No tilt is always allowed, even if Distance and Height lie outside the limits.
+            float elevation = Mathf.Atan2(Height, Distance) * Mathf.Rad2Deg;
+            float lowest = Mathf.Min(MinElevation - elevation, 0);
+            float highest = Mathf.Max(MaxElevation - elevation, 0);
+            mTurnTilt = Mathf.Clamp(mTurnTilt - drag.y / Screen.height * TiltSpeed, lowest, highest);
+        }
+        mTurning = true;
+        mLastMouse = mouse;
+    }
+
+    private float EaseBack(float angle)
+    {
+        angle = Mathf.Lerp(angle, 0, TurnReturnSpeed * Time.deltaTime);
+        return Mathf.Abs(angle) < 0.05f ? 0 : angle;
+    }
+
     public void OnUpdate()
     {
         if (Target == null)
         {
+            mTurning = false;
             return;
         }
+        UpdateTurn();
         float angle = SightType == CameraSight.RightTop ? 45.0f : (SightType == CameraSight.LeftTop ? -45.0f : 0.0f);
-        Vector3 back = Quaternion.Euler(0, angle, 0) * -Vector3.forward;
-        Vector3 pos = Target.position + back * Distance + Vector3.up * Height;
+        Quaternion turn = Quaternion.Euler(mTurnTilt, angle + mTurnYaw, 0);
+        Vector3 pos = Target.position + turn * new Vector3(0, Height, -Distance);
         for (int i = 0; i < mEffectors.Count; ++i)
         {
             Vector3 offset;
